Downtime in play is usually counted in weeks, yet the character screen can only move the date forward one day per click. Advancing a week means seven clicks, and each one may open the healing window. We want a single action that advances a whole week. The result must equal pressing Next Day seven times in a row: healing or End-modifier damage for every day, the Untrained state cleared, and the date moved on by seven. Each day's healing must be settled before the next day begins. The existing one-day button must behave exactly as it does now.

Today `OnNextDayBtn` does all of one day's work in a single method. It first sets `TodayHealingValue` to zero. If End, Str or Dex is injured, it then either shows the healing window (for a Medical or Natural state) or calls `TakeDamage`. After that it removes the Untrained state, calls `IncrementByDay` on the current date, and refreshes the log button and the states panel. Healing itself does not happen in this method. It happens later, in `OnHealingModalClosed`, which calls `HealAttributes`, and that method spends `TodayHealingValue` across End, Str and Dex in that order.

A week of downtime has no shortcut. The obvious one would be a loop that calls `OnNextDayBtn` seven times, but that breaks because the healing window is asynchronous. The first day would open the window and move on, and the second day would immediately set `TodayHealingValue` back to zero and open another window. By the time the player closed any of them, the date would already be a week ahead. Every close would then heal from whatever value the last window left, and Psi would be restored on every close. Day order and healing would no longer match.

The rule is therefore that a run of days must pause at every day that opens the healing window. It may go on only after `OnHealingModalClosed` has applied that day's healing. That is why the header comment talks about the asynchronous window and the daily reset. The new behaviour rests on exactly that fact, so I will extend the comment to describe the pause as well.

My plan is to split the per-day work out of `OnNextDayBtn` into a method that advances exactly one day. It keeps the same order: reset healing, heal or damage if injured, clear Untrained, increment the date. The log and states panel refresh moves out of it into a method that works through a counter of pending days. That method advances days one by one until the counter is empty or a healing window is waiting, and then refreshes the log and the panel once. `OnNextDayBtn` queues one day. A new public handler for the week button queues seven, using a named constant rather than a bare 7. The handler has to be public so it can be wired to a button in the inspector, the same way `OnNextDayBtn` probably is.

The pause needs a flag that says a healing window is open. I set it inside `ShowHealingModal`, just before `NavManager.ShowModalWindow`. That is the only place the window is opened, so both the Medical and the Natural branch set it without repeating the line. The processing loop checks the flag on every pass. After the day that opened the window has finished its own work (Untrained cleared, date incremented), the loop stops and the remaining days stay in the counter. `OnHealingModalClosed` clears the flag, keeps its current calls to `_statesPanel.UpdateValues` and `HealAttributes` in the same order, and then resumes the run if days are still pending.

I considered deciding up front whether a window will be needed and stopping the run before the day starts. That would mean copying the injury and state checks out of the day logic. The flag is simpler and cannot drift from those checks, because it records what actually happened.

For the one-day button I want the calls to stay exactly as they are now. `OnNextDayBtn` queues one day, and the loop runs it once: reset, branch, remove Untrained, increment the date. Then `_logButton.UpdateDay` and `_statesPanel.UpdateValues` run once, in the same order as today. When the window closes, `OnHealingModalClosed` only resumes the run if `_pendingDays` is above zero. For a single day it is zero, so no extra refresh happens after healing, and the method does exactly what it does now: update the states panel, then heal. Test code that calls `NextDayButtonVC.OnNextDayBtn` directly should therefore see no difference.

Here is a worked example. A character has End missing 3, an End modifier of -1, and neither Medical nor Natural. Today one click injures End, Str and Dex by 1 each and moves the date by one day. With the week action, the loop runs seven days with no pause because no window opens. Each day is injured again, since the attributes are still injured, so End, Str and Dex each lose 7, and the date moves on by seven. The log and panel refresh once at the end, and the seven `MsgDataModelWasUpdated` messages from `TakeDamage` still go out, one per day. This equals seven separate clicks.

A second example uses the Medical state. On day one the week action resets the healing value, opens the window, clears Untrained and advances the date. The loop stops with six days pending, and the log already shows the new date. The player enters healing points and closes the window. Healing is applied from that day's `TodayHealingValue`, and the run resumes with day two, which resets the value and checks injuries again. If the character is fully healed after day three, days four to seven only reset the healing value, clear Untrained and advance the date. The outer `CountInjuredAttributes` check keeps them from taking damage or opening windows. At most seven windows open, one per injured day, which again matches seven clicks.

If the one-day button is pressed while a window is open, the day is added to the counter instead of running at once. It runs after the window closes. The modal is shown in `ModalWindowMode.NEXT` and probably blocks the button anyway, so this is mostly a safety net. It keeps the no-overlap rule even if input reaches the button. I also ignore zero or negative day counts, so an empty request neither refreshes anything nor touches the flag.

The weak point is the flag's dependence on `OnHealingModalClosed`. If the healing window could close without calling its callback, the flag would stay set and later clicks would queue forever. This probably cannot happen, because the callback is handed to `HealingModalWindow.Setup` and is the window's own close path. I still have to confirm that every way of dismissing that window calls it. That path is unchanged from today, where it is already the only route to healing.

Nothing changes in `HealAttributes`, `TakeDamage`, `Heal`, `Injure` or the `Attributes` order. Damage and healing per day stay exactly as they are, and the data-model message is still sent once per healed or damaged day. `UpdateView` also stays as it is.

A test should pin down three things. First, one call of `OnNextDayBtn` without injuries advances the date by exactly one day and clears Untrained, as now. Second, the week action with a negative End modifier and no state injures each attribute seven times the End modifier and advances the date by seven. Third, with a Medical state, the week action stops after the first day until the healing callback runs. After that call it should advance further, and `TodayHealingValue` should be reset only after the previous day's healing has been spent.

In summary, the only things a caller notices are a new public handler for a whole week and the queueing of days while a healing window is open. The single-day behaviour, messages and ordering stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Advances the character by one day, applying healing or damage first. When End, Str or Dex is
- * injured, a Medical state opens the healing window in medical-care mode, a Natural state opens it
- * in natural mode, and otherwise damage is applied from the End modifier. The healing window is
- * asynchronous: the date moves on at once, and healing is applied later in OnHealingModalClosed
- * from the character's TodayHealingValue, which is reset to zero at the start of each day. Every
- * branch sends a data-model update message after changing attributes.
+ * Advances the character by one day, or by a week at a time, applying healing or damage first for
+ * each day. When End, Str or Dex is injured, a Medical state opens the healing window in
+ * medical-care mode, a Natural state opens it in natural mode, and otherwise damage is applied
+ * from the End modifier. The healing window is asynchronous: the date moves on at once, and
+ * healing is applied later in OnHealingModalClosed from the character's TodayHealingValue, which
+ * is reset to zero at the start of each day. Because of that, a run of several days stops at every
+ * day that opens the healing window and carries on with the remaining days only once the window
+ * has closed and that day's healing has been applied. Every branch sends a data-model update
+ * message after changing attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 	[SerializeField] LogButtonVC _logButton;
 	[SerializeField] CharacterStatesVC _statesPanel;
 
+	// Number of days advanced by the week button.
+	const int DaysInWeek = 7;
+
+	// Days still to be advanced in the current run, and whether the run is paused until the
+	// healing window of the last advanced day has been closed.
+	int _pendingDays;
+	bool _waitingForHealing;
+
 	Attr[] _attributes;
 	Attr[] Attributes
 	{
@@ -34,6 +45,44 @@
 
 	public void OnNextDayBtn()
 	{
+		AdvanceDays(1);
+	}
+
+	public void OnNextWeekBtn()
+	{
+		AdvanceDays(DaysInWeek);
+	}
+
+	void AdvanceDays(int days)
+	{
+		if (days <= 0)
+		{
+			return;
+		}
+		// While a healing window is open, the requested days are queued behind the ones that are
+		// already pending and are advanced once the window closes.
+		_pendingDays += days;
+		if (!_waitingForHealing)
+		{
+			ProcessPendingDays();
+		}
+	}
+
+	void ProcessPendingDays()
+	{
+		// Each day runs in full, but a day that opens the healing window ends the loop so that the
+		// next day does not reset TodayHealingValue before that healing has been applied.
+		while (_pendingDays > 0 && !_waitingForHealing)
+		{
+			_pendingDays--;
+			AdvanceOneDay();
+		}
+		_logButton.UpdateDay();
+		_statesPanel.UpdateValues();
+	}
+
+	void AdvanceOneDay()
+	{
 		DataModel.Character.TodayHealingValue = 0;
 		if (DataModel.Character.CountInjuredAttributes(Attributes) > 0)
 		{
@@ -55,8 +104,6 @@
 		DataModel.Character.RemoveState(ManualHealthState.Untrained);
 
 		DataModel.Character.CurrentDate.IncrementByDay();
-		_logButton.UpdateDay();
-		_statesPanel.UpdateValues();
 	}
 
 	public override void UpdateView()
@@ -118,12 +165,21 @@
 
 	void OnHealingModalClosed()
 	{
+		_waitingForHealing = false;
 		_statesPanel.UpdateValues();
 		HealAttributes();
+		// The day that opened the window has now been healed, so the rest of a run of several
+		// days can go on from here.
+		if (_pendingDays > 0)
+		{
+			ProcessPendingDays();
+		}
 	}
 
 	void ShowHealingModal(HealingMode mode)
 	{
+		// A run of several days pauses until this window has been closed.
+		_waitingForHealing = true;
 		Action<ModalWindow> callback = (ModalWindow window) =>
 		{
 			((HealingModalWindow)window).Setup(mode, OnHealingModalClosed);
